Comparing two QuickSearchSettings objects is harder to maintain than it needs to be. Every on/off option is spelled out twice in one long condition, and the rule that a missing folder list counts as an empty one is written out once for each side. A slip in any of those pairs compiles and quietly gives a wrong answer. Each option and the missing-list rule should be stated only once, and the class should say where a new option has to be registered. Comparison results, defaults, cloning and the public fields must stay exactly as they are.

Equals on QuickSearchSettings is one return statement that joins ten comparisons with &&. One is the numeric timeout, eight are plain booleans from HideLiveSearch to SelectSearchFolders, and the last is the folder list. Each boolean line has the same shape, with the field name once for this object and once for compObj. The folder line does the same with a longer expression, because the fallback to a new empty List<Guid> is written for both sides.

The weakness is the pairing. If someone adds an option by copying a line and changes only one of the two names, the result still compiles, since every operand is a bool. If someone forgets the line altogether, two objects that differ only in that option count as equal. The settings control fills these options from check boxes and also keeps an m_OrgProperties object, so it probably compares the two to detect changes, though that still has to be checked. If so, a wrong pair would mean a changed option that goes unnoticed.

I want each boolean named once for comparison. A private GetFlags method returns the eight values as an array in a fixed order, and Equals compares the arrays of the two objects with SequenceEqual, which the folder comparison already uses. Both arrays come from the same method, so the positions always match and a crossed pair can no longer be written. The folder fallback moves to a private GetSearchFolders method in the same way. The timeout stays a direct comparison, because it is a single int and gains nothing from a helper.

Reflection over the public fields would remove even the one remaining list, but it hides what takes part in equality and needs a special case for the folder list and its null rule. Folding the booleans into a flags enum would change the public fields that the settings control reads and writes, and possibly the serialized form, as the class is marked Serializable. Private methods add no state, so neither concern arises. The price is two small arrays per comparison, which is negligible for a settings object.

Take two default objects and set UseRegEx to true on one. Today the timeouts match at 1000, the first two booleans match, and the UseRegEx comparison gives false, so Equals returns false. With the arrays, the third element is true on one side and false on the other, so SequenceEqual returns false and so does Equals. Now take two defaults where one has SearchFolders set to null and the other keeps its empty list. Today the null side falls back to an empty list and Equals returns true. Afterwards GetSearchFolders supplies that empty list and the answer is still true.

Some behaviour has to survive untouched. Folder order matters, because SequenceEqual goes position by position, so the same two ids in reverse order remain unequal. The null check on compObj still comes first, so null or an object of another type gives false before either helper is called on it. Clone should keep its own null check and not use GetSearchFolders, since a clone of an object with a null list has a null list today, and the helper would turn that into an empty one. One duty remains by hand: a new option must be entered in GetFlags. A short comment above the boolean fields says so, and a summary on SearchFolders records the order and null rules.

Tests should flip each of the eight booleans in turn on one of two default objects and expect inequality every time, which catches an option missing from the array. Further cases should cover a different timeout, null against an empty list in both directions, the same ids in another order, and a clone that equals its source, including one whose folder list is null.

@@ -15,6 +15,7 @@
         /// Milliseconds, 0 to 5000.
         /// </summary>
         public int SearchBufferExpireTimeout = 1000;
+        // Every on/off option below also has to be listed in GetFlags, which Equals compares.
         public bool HideLiveSearch = false;
         public bool ExtendNavigationSearch = false;
         public bool UseRegEx = false;
@@ -26,6 +27,9 @@
         /// When set, only the root folders in SearchFolders are searched.
         /// </summary>
         public bool SelectSearchFolders = false;
+        /// <summary>
+        /// The order matters when settings are compared; null counts as an empty list there.
+        /// </summary>
         public List<Guid> SearchFolders = new List<Guid>();
 
         public override bool Equals(object obj)
@@ -33,15 +37,8 @@
             QuickSearchSettings compObj = obj as QuickSearchSettings;
             if (compObj == null) return false;
             return SearchBufferExpireTimeout == compObj.SearchBufferExpireTimeout &&
-                HideLiveSearch == compObj.HideLiveSearch &&
-                ExtendNavigationSearch == compObj.ExtendNavigationSearch &&
-                UseRegEx == compObj.UseRegEx &&
-                UseExtendedShortcuts == compObj.UseExtendedShortcuts &&
-                ShowCollapseButtons == compObj.ShowCollapseButtons &&
-                ShowRemoveButton == compObj.ShowRemoveButton &&
-                DoNotAutoExpand == compObj.DoNotAutoExpand &&
-                SelectSearchFolders == compObj.SelectSearchFolders &&
-                (SearchFolders ?? new List<Guid>()).SequenceEqual(compObj.SearchFolders ?? new List<Guid>());
+                GetFlags().SequenceEqual(compObj.GetFlags()) &&
+                GetSearchFolders().SequenceEqual(compObj.GetSearchFolders());
         }
         public override int GetHashCode()
         {
@@ -57,5 +54,29 @@
                 clone.SearchFolders = new List<Guid>(SearchFolders);
             return clone;
         }
+        /// <summary>
+        /// The on/off options in a fixed order, each named once.
+        /// </summary>
+        private bool[] GetFlags()
+        {
+            return new bool[]
+            {
+                HideLiveSearch,
+                ExtendNavigationSearch,
+                UseRegEx,
+                UseExtendedShortcuts,
+                ShowCollapseButtons,
+                ShowRemoveButton,
+                DoNotAutoExpand,
+                SelectSearchFolders
+            };
+        }
+        /// <summary>
+        /// The search folders, or an empty list when SearchFolders is null.
+        /// </summary>
+        private List<Guid> GetSearchFolders()
+        {
+            return SearchFolders ?? new List<Guid>();
+        }
     }
 }
